Double-clicking a group's header row in the operand tree expands or collapses the group whichever mouse button is used. A right or middle double click therefore folds the group, although pressing those buttons does not select the row. Folding should follow the same rule as selection: only a left double click may toggle the group. Left double clicks must work as they do today, a double click that arrives with no known button should still toggle, and rows without an expand button should stay unaffected. This matters because a stray right double click currently hides or reveals operands unexpectedly.

The row treats its two mouse gestures differently. In OnMouseDown it checks e.Button and calls _owner.Select(this) only for MouseButtons.Left. In OnDoubleClick it checks only that _expandButton is not null and then calls ToggleButton. The button that made the double click is never considered, so any button that can produce a double click can fold or unfold the group.

In Windows Forms this can really happen, because a control raises its double click for the right and middle buttons as well as the left. The element framework here probably passes that event on to the element under the pointer. The signature takes a plain EventArgs, which is likely why the button was overlooked: nothing in the parameter type suggests that there is a button to check.

Take a right double click on a header row that has an expand button. At present, both presses reach OnMouseDown with e.Button equal to MouseButtons.Right, so nothing is selected. OnDoubleClick then finds a non-null _expandButton and toggles the group. The user sees operands vanish or appear while the selection stays where it was. With the new check the button resolves to Right, the answer is false, and ToggleButton is not called. A left double click resolves to Left, so it selects on the press and toggles as it does now.

The simplest remedy would be to cast the argument to MouseEventArgs and demand Left. Windows Forms does pass a MouseEventArgs to its own double click handler, but I cannot take for granted that the element framework forwards the same object, since the declared type promises only EventArgs. If it forwards something plainer, a strict cast would silently disable double click toggling altogether, which is worse than the fault I am fixing. So the cast can be the first source of information, but not the only one.

The second source is the press itself. OnMouseDown already receives a typed MouseEventArgs, and in Windows Forms the mouse down for the second click comes before the double click. Recording e.Button in a field, _pressedButton, gives me the right value even when the double click says nothing. I record it before the base call and before selection, so it does not depend on what either of them does. Every press is recorded, not just left ones, because a right press is exactly what I need to recognise later.

That leaves the case where neither source names a button: the argument is not a MouseEventArgs, or carries MouseButtons.None, and no press has been recorded. I let that one toggle. It is what happens today, and the purpose is to turn away double clicks known to come from another button, not to invent a new requirement. For example, a call with EventArgs.Empty on a row that has had no press resolves to None and still toggles. The same call after a right press resolves to Right and does not.

The recorded value should not outlive the double click it belongs to. OnDoubleClick therefore works out its answer first and then sets _pressedButton back to None, whether or not the row has an expand button. One narrow case remains: if the child button keeps a left press to itself, the argument names no button, and an earlier single right press is still recorded on the row, that double click would be refused. It needs all three conditions together, and whether the child ever keeps a press that way still has to be checked. When the argument does name a button, it wins over the recorded one, so the stale value does no harm.

I considered clearing the field on mouse up instead, which would shorten its life. Windows Forms raises the double click before the mouse up, but I do not want the row to depend on the framework keeping that order, because a reversed order would wipe out the very value the check needs. Clearing it where it is consumed avoids the question.

The base.OnDoubleClick(e) call stays unconditional and first, so whatever the framework does with a double click still happens for every button. The filter covers only the toggle. The decision goes into a small private method, IsToggleAllowed, because the order of the sources and the None rule deserve a comment of their own. No public or internal member changes, so TreeItemElement can go on creating and selecting rows as it does. The comment at the top of the file says that a double click toggles the group, which has to name the left button to stay true.

A test should give a row an expand button and check four things. A double click carrying Left toggles once; one carrying Right or Middle does not toggle; a plain EventArgs after a right press does not toggle; and a plain EventArgs with no press before it does. It is also worth sending a left double click straight after a refused right one, to pin down that the refusal leaves nothing behind. A row without the button should go through all of these without toggling anything.

@@ -1,8 +1,8 @@
 /*
  * Shows one row of the operand tree as a two-column grid. The first column indents by nesting
  * level and can hold an expand button; the second shows the item text. A left mouse down selects
- * the row through the owning group, and a double click toggles the group when the row carries the
- * button.
+ * the row through the owning group, and a left double click toggles the group when the row carries
+ * the button. Double clicks known to come from another mouse button leave the group as it is.
  */
 using C1.ExpressionEditor.Engine;
 using C1.Framework;
@@ -20,6 +20,10 @@
         private TextElement _textElement;
 
         private ExpandBtnElement _expandButton;
+
+        // Button of the latest press on this row, or None once a double click has used it. A double
+        // click is only declared with EventArgs, so the press may be all that tells the button.
+        private MouseButtons _pressedButton = MouseButtons.None;
 
         #endregion
         #region constructors
@@ -64,6 +68,31 @@
                 this._expandButton.SetState(isOpen);
             }
         }
+
+        /// <summary>
+        /// Tells whether a double click may toggle the group. Other buttons than the left one may
+        /// not, just as they do not select the row.
+        /// </summary>
+        private bool IsToggleAllowed(EventArgs e)
+        {
+            MouseButtons button = MouseButtons.None;
+
+            // The event itself is the best source when it carries the button.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null)
+            {
+                button = mouseArgs.Button;
+            }
+
+            // Otherwise rely on the press that led to the double click.
+            if (button == MouseButtons.None)
+            {
+                button = _pressedButton;
+            }
+
+            // A double click with no known button still toggles.
+            return button == MouseButtons.Left || button == MouseButtons.None;
+        }
         #endregion
 
         #region properties
@@ -99,6 +128,8 @@
 
         public override void OnMouseDown(MouseEventArgs e)
         {
+            // Every button is recorded, so that OnDoubleClick can turn away all but the left one.
+            _pressedButton = e.Button;
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
@@ -106,10 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// The base handling runs for every button; only the toggle is limited to the left one.
+        /// </summary>
         public override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            if (_expandButton != null)
+
+            bool toggleAllowed = IsToggleAllowed(e);
+            // The recorded press belongs to this double click only.
+            _pressedButton = MouseButtons.None;
+
+            if (_expandButton != null && toggleAllowed)
             {
                 _expandButton.ToggleButton();
             }
